The HTTP status an error page sends depends on which exception type carries the error. Only the two service-response wrappers map known server error codes (EDOCSERVER-21 and the like) to 404 or 410. When the same code travels in a plain KomException, for example after a viewer response is re-thrown with its code, reference and message, no status is set at all. The wrappers also discard any status assigned to them, so it cannot be overridden. All three types should derive the status from the error code by default, and an explicit assignment should always win.

Today `KomException.HttpStatusCode` is a plain virtual auto-property. It holds whatever a caller assigns and is null otherwise. The mapping from server error codes to statuses lives in `HttpStatusUtil.GetHttpStatus`, but only `CoreServiceException` and `ViewerServiceException` use it. Each overrides `HttpStatusCode` with a getter that calls the mapper on `ErrorCode` and a setter that does nothing. So the status depends on the exception type and not on the error code, and an assigned status is kept only by the base type.

That matters because the program re-throws viewer errors as `new KomException(item.ErrorCode, item.ErrorReference, item.Message)`. The code, reference and message survive, but the 404 or 410 that a `ViewerServiceException` would report is lost. The rescue path only sets `Response.StatusCode` when `HttpStatusCode.HasValue`, so a missing document ends up as a generic error response rather than a not-found. The reverse problem is the empty setter: nobody can give a wrapped response a different status, even deliberately.

I want one rule for all three types, held in the base class. If a status was assigned, use it. Otherwise ask `HttpStatusUtil.GetHttpStatus(ErrorCode)`. The getter reads the virtual `ErrorCode`, so the wrappers automatically map their response's code while the base type maps its own `_errorCode`. The wrappers then no longer need their own `HttpStatusCode` overrides, and removing them also removes the discarding setters.

An alternative would be to make the three-string constructor compute and store the status at construction time. That covers only the re-throw case and leaves the other constructors and the wrappers inconsistent. It would also freeze the status before an object initializer could change it. Another option is to make the wrappers' setters store a value while leaving the base untouched. That fixes overriding but not the lost status on a plain `KomException`. Deriving the status lazily in one getter handles both.

There is one subtlety. A nullable backing field cannot tell "never assigned" from "assigned null". If I used `_httpStatusCode ?? mapped`, a caller who explicitly sets null to say "no particular status" would silently get 404 for an EDOCSERVER-21 code. So I keep a separate `_httpStatusCodeAssigned` flag that the setter raises. Once anything has been assigned, including null, the getter returns the stored value and never consults the mapper. That keeps "explicit wins" true without exception. I document it on the property, because the difference is invisible from the signature.

Here is how example inputs behave. Take `new KomException("EDOCSERVER-21", "ref", "msg")` as the viewer re-throw builds it. Today `HttpStatusCode` is null and the rescue path sets no status code. With the new getter there is no assignment, the mapper sees "EDOCSERVER-21" and returns 404, and the response becomes 404. Now take a `ViewerServiceException` wrapping a response with code "EDOCSERVER-30", with `HttpStatusCode = 500` assigned. Today the getter returns 410 and the 500 is thrown away. Afterwards the flag is set, so it returns 500. Without the assignment it still returns 410, as before.

Codes used with resource messages, such as "err10", "err9" or "err0", are not in the mapper's switch, so they fall to `default` and return null, exactly as the null auto-property did. The parameterless constructor leaves `_errorCode` null. A switch on a null string goes to `default`, so that is null too. Object initializers like `{ CreateJiraIssue = createJiraIssue }` and `{ ErrorReference = jiraIssue }` do not touch the status, so those paths keep getting null unless their code happens to be a known server code. Whether `ErrorController` ever receives EDOCSERVER codes still has to be checked. If it does, those responses now carry 404 or 410, which is the intent.

Keeping the property `virtual` preserves compatibility for any other subclass that might override it. `HttpStatusUtil` is internal and `KomException` is public, but a public member's body may call an internal class in the same assembly, so that is fine. The new fields are ordinary serializable values in a `[Serializable]` class, so nothing changes there.

The comments need to follow the code. The header comment says the wrappers' overridden members silently ignore writes and mentions the mapper only in passing. I reword it to say the mapper gives every variant its default status and that an assigned status is kept. The `CoreServiceException` summary says every overridden member reads from the response. That stays true once `HttpStatusCode` is no longer among them, and I add that the status is now derived by the base class. The comment about the empty setter disappears along with the setter.

Tests should pin down four cases. A plain `KomException` with "EDOCSERVER-21" reports 404, and with "EDOCSERVER-43" reports 410. A plain one with "err10" reports null. Both wrappers report the mapped status when nothing is assigned, and they keep an assigned 500. An explicit assignment of null on a plain exception with "EDOCSERVER-21" yields null rather than 404.

@@ -3,7 +3,8 @@
  * HTTP status and redirect URL. The message comes from resources or is given directly. Two
  * subclasses wrap service response objects instead. Their overridden members read code, reference
  * and message from the wrapped response and silently ignore writes. A shared mapper turns known
- * server error codes into 404 or 410 statuses.
+ * server error codes into 404 or 410 statuses; every variant uses it as its default status, and a
+ * status assigned explicitly always takes precedence over the mapping.
  */
 using System;
 using eDocument.Viewer.Common;
@@ -17,6 +18,8 @@
 	{
         private readonly string _errorCode;
 	    private string _errorReference;
+	    private int? _httpStatusCode;
+	    private bool _httpStatusCodeAssigned;
 
         public virtual string ErrorCode
 	    {
@@ -32,7 +35,20 @@
 			set { _errorReference = value; }
 		}
 
-		public virtual int? HttpStatusCode { get; set; }
+		/// <summary>
+		/// An explicitly assigned status always wins, including an assigned null, which suppresses
+		/// any status. Without an assignment the status is derived from the error code, so known
+		/// server error codes yield 404 or 410 even when they travel in a plain KomException.
+		/// </summary>
+		public virtual int? HttpStatusCode
+		{
+            get { return _httpStatusCodeAssigned ? _httpStatusCode : HttpStatusUtil.GetHttpStatus(ErrorCode); }
+			set
+			{
+			    _httpStatusCode = value;
+			    _httpStatusCodeAssigned = true;
+			}
+		}
 
 	    public string RedirectToUrl { get; set; }
 
@@ -126,21 +142,15 @@
     {
         /// <summary>
         /// Every overridden member reads from this response, and the base constructor used is
-        /// parameterless. The base class's own message and error code stay unset.
+        /// parameterless. The base class's own message and error code stay unset. The HTTP status
+        /// is not overridden: the base class derives it from the response's error code unless a
+        /// status is assigned explicitly.
         /// </summary>
         private readonly eDocument.Core.Services.Service.Response _response;
 
         public override string ErrorCode
         {
             get { return _response.ErrorCode; }
-        }
-
-        public override int? HttpStatusCode
-        {
-            get { return HttpStatusUtil.GetHttpStatus(ErrorCode); }
-            // The empty setter discards assignments, so the status always follows the response's
-            // error code.
-            set { }
         }
 
 		public override string ErrorReference
@@ -183,12 +193,6 @@
             get { return _response.ErrorCode; }
         }
 
-        public override int? HttpStatusCode
-        {
-            get { return HttpStatusUtil.GetHttpStatus(ErrorCode); }
-            set { }
-        }
-
 		public override string ErrorReference
 		{
             get { return _response.ErrorReference; }
